The XML reader only takes property values from attributes. Documents written by hand or produced by an XSL transform often give a value as a child element instead, such as a Text element holding a long caption, or a CDATA section with markup that is awkward to escape in an attribute. Today such values are silently ignored. Property values should also be accepted as a child element of the same name, with an attribute still taking precedence when both are given. This should hold everywhere the reader takes properties: nodes and items, styles (including the class name that keys a style) and levels (including their index).

ReadProps walks the list of property names it is given and, for each one, looks only at `el.Attributes[prop]`. When the attribute is missing, the property is skipped. A document whose Node element contains `<Text>Home &amp; Away</Text>` therefore yields a node with no text. Nothing complains, because the reader treats the missing attribute as "not set". An attribute is a poor container for HTML captions or URLs full of ampersands, and XSL output tends to produce elements, so this is a real gap rather than a matter of taste.

The natural place to close the gap is the single point where a value is looked up. I plan a small private helper, GetValue. It returns the attribute's value if present. Otherwise it returns the InnerText of the first child element with that name, using the same `el[name]` indexer the file already uses for Style, and returns null when neither exists. ReadProps then asks the helper instead of the attribute collection and passes the resulting string to `pd.SetValue` or to `pd.Converter.ConvertFromInvariantString` exactly as before. Checking the attribute first keeps every document that parses today producing the same result, and it also settles the case where both forms are present.

I considered teaching each caller of ReadProps about child elements separately, or adding a flag to switch the behaviour on. A flag would force every caller, including ReadXmlDoc and FillNodes, which other parts of the program call with fixed arguments, to change or take a default. Since the attribute wins whenever it exists, the new behaviour can only fill values that are empty today, so there is nothing to switch off.

Two lookups bypass ReadProps and would become inconsistent. ReadStyles keys the style by `GetAttribute("CssClass")`. If a Style gives CssClass as an element, ReadProps would now set the CssClass property while the style is still registered under the empty key. ReadLevels parses `GetAttribute("Index")` in the same way. Both should go through GetValue. GetAttribute returns an empty string when the attribute is missing, so I fall back to "" with `??`. That keeps a style without any class keyed by "", and keeps a level without an index failing in int.Parse as it does now.

Here are some examples. `<Node Text="Home"/>` gives Text "Home" today and afterwards. `<Node><Text>Home &amp; Away</Text></Node>` gives no text today and "Home & Away" afterwards. `<Node Text="A"><Text>B</Text></Node>` gives "A" in both cases. Inside Styles, `<Style><CssClass>Top</CssClass></Style>` is currently stored under key "" with CssClass unset. Afterwards it is stored under "Top" with CssClass "Top". `<Level><Index>2</Index></Level>` currently throws from int.Parse and afterwards reads level 2.

There are some edge cases. An empty element such as `<Text/>` yields "" and sets the property to an empty string, just as `Text=""` does. InnerText flattens nested markup, so a caption containing tags has to be wrapped in CDATA to keep them. I will say so in the class remarks, which also need a sentence because they currently describe only elements that become nodes or styles. Element text is taken verbatim, including any surrounding whitespace. The standard converters for numbers, booleans and enums probably tolerate that, but a test should confirm it for a typical enum property. If a property list ever contained the name Style, the Style child element would be picked up as a value. That list is probably limited to scalar properties, because styles are read separately, but it still has to be checked.

The leaf reader recurses into any element child other than Node, Item, Style, Styles and Levels as a grouping element. A property element like Text probably contains no Node or Item, so it should add nothing to the count, and the count returned to the Item and Node fill helpers should stay the same. That still has to be checked, ideally by a test that reads a node carrying a Text child and asserts a count of one.

Tests should cover the precedence rule, a CDATA caption, a converted property such as a boolean given as an element, a style keyed through a CssClass element, and a level indexed through an Index element. They should also confirm that a Level with no index at all still throws as before.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// Node and Item elements become nodes or items (whichever the collection holds); Nodes, Items and any
 	/// other unknown element only group them; Style, Styles and Levels elements are read as styles.
+	/// A property may be given either as an attribute or as a child element of the same name holding the
+	/// value as text (a CDATA section keeps markup intact); the attribute wins when both are present.
 	/// </remarks>
 	public class XmlRead
 	{
@@ -106,7 +108,7 @@
 			{
 				if (el.Name != "Style")
 					continue;
-				string key = ((XmlElement)el).GetAttribute("CssClass");
+				string key = GetValue(el, "CssClass") ?? "";
 				Style style = styles.Lookup(key);
 				if (style == null)
 					style = styles.Add(key, new Style());
@@ -119,7 +121,7 @@
 			foreach (XmlNode el in parent.ChildNodes)
 			{
 				if (el.Name == "Level")
-					ReadProps(el, levels[int.Parse(((XmlElement)el).GetAttribute("Index"))], XmlWrite.LevelProps);
+					ReadProps(el, levels[int.Parse(GetValue(el, "Index") ?? "")], XmlWrite.LevelProps);
 			}
 		}
 
@@ -127,18 +129,31 @@
 		{
 			foreach (string prop in props)
 			{
-				XmlAttribute attr = el.Attributes[prop];
-				if (attr == null)
+				string value = GetValue(el, prop);
+				if (value == null)
 					continue;
 				object target = obj;
 				PropertyDescriptor pd = XmlWrite.FindProperty(ref target, prop);
 				if (pd == null || pd.IsReadOnly)
 					continue;
 				if (pd.PropertyType == typeof(object) || pd.PropertyType == typeof(string))
-					pd.SetValue(target, attr.Value);
+					pd.SetValue(target, value);
 				else
-					pd.SetValue(target, pd.Converter.ConvertFromInvariantString(attr.Value));
+					pd.SetValue(target, pd.Converter.ConvertFromInvariantString(value));
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or failing that the text of the first child element
+		/// of that name, or null when the element carries neither.
+		/// </summary>
+		private static string GetValue(XmlNode el, string name)
+		{
+			XmlAttribute attr = el.Attributes[name];
+			if (attr != null)
+				return attr.Value;
+			XmlElement child = el[name];
+			return child != null ? child.InnerText : null;
 		}
 	}
 }
